Explicit-size picture tiles keep a size on surfaces that have no room for them. When the side margins use up the whole width, a two-row tile comes back with no width but still as tall as the gap. On a surface slightly narrower than the gap, the same tile is taller than the surface is wide. This can leave a stray strip in the layout while a surface is collapsed or not yet measured. A surface with no room should give a tile of no size, and tiles should shrink smoothly towards that. Sizes on surfaces where the gap fits must stay exactly as they are.

The explicit-size `Picture` clamps its cells but not the gaps between them. In the stacked or single-column branch, `half` is held at zero or above by `Math.Max`, and the height is then `rows * half + (rows - 1) * gap`. Once `full` drops to `gap` or below, `half` is zero and stops contributing, while the gap term stays at its nominal value. A two-row size therefore has a floor on its height equal to `gap`, however little width is left.

Take a stacked surface of width 32 with side 16 and gap 12. `full` is 0, `half` is 0, and a two-row tile comes out as 0 wide and 12 tall. With width 40 and the same margins, `full` is 8 and the tile is 8 wide and 12 tall, which is taller than the surface it sits on. A width of zero is probably common before the first measure, so this is likely more than a theoretical input.

The multi-column path has the same shape. `wide` is clamped to zero when the gaps exceed the full width, but `w` and `h` still add `(colSpan - 1) * gap` and `(rowSpan - 1) * gap`. With four columns, a full width of 30 and a gap of 20, a three-column span would measure 40 and overflow the surface. I expect `QuickTileBento.Columns` to drop the column count long before that, though that still has to be checked, so I treat this as the same rule applied consistently and not as the main symptom.

The obvious repair is to return zero whenever the cell is zero. That handles the empty surface, but it introduces a jump. In the single-column branch, two rows plus the gap add up to exactly `full` as long as the gap fits: at `full` 13 and gap 12, `half` is 0.5 and the height is 13. Zeroing at `full` 12 would snap the height from about 12 straight to 0 during a resize. Returning early only when `full` is zero has the mirror problem, because it leaves the 8 by 12 tile alone and then jumps from 12 to 0 at the end.

Capping the gap avoids both. If the gaps may take at most the width they have to fit in, the single-column case uses the smaller of `gap` and `full`, and a two-row tile stays square all the way down. Width 40 then gives a gap of 8, `half` 0 and a tile of 8 by 8, and width 32 gives 0 by 0. In the grid, the cap is the full width divided by `cols - 1`, so the example with `full` 30 uses a gap of 10 and the three-column span measures 20, inside the surface. Rows use that same capped gap, which keeps the spacing equal in both directions.

Ordinary layouts do not move, because the cap only bites when the gaps add up to more than the full width, and in that case the cells are already clamped to zero. The example in the comment, width 1000 with side 20 and gap 12, has 960 to share among three gaps, so the gap remains 12 and a Large tile is still 474 by 452. The `Columns` call keeps receiving the nominal gap, since the number of columns is a separate decision and should not depend on a gap that is itself derived from that number.

I keep the `Math.Max` clamps on both cell sizes. Dividing the width by the number of gaps and multiplying back can land a hair above `full`, and `Math.Floor` would turn that into minus one. The division is safe: the grid path is only reached with at least two columns, so there is always at least one gap, and the single-column path passes a count of one.

Tests should pin a stacked two-row size at full widths of 0, 8, 12 and 13 with gap 12, expecting height to equal width each time, and a one-row size at 0 with no height. The Large example at width 1000 belongs there too, as a guard that normal sizes hold. The summary should also state the narrow-surface rule, because it currently says nothing about what happens to the gap.

@@ -36,7 +36,9 @@
     /// other layouts it spans its columns of the grid. A span of every column
     /// takes the full width. Each row is one cell tall, or at most 220pt
     /// (times <paramref name="scale"/>) when the grid has three or more
-    /// columns.
+    /// columns. The gap shrinks on a surface too narrow to hold it, so a tile
+    /// is never wider than the surface, and a surface with no room left gives
+    /// a tile of no size.
     /// </summary>
     public static (double Width, double Height) Picture(
         double width, double side, double gap, QuickTileSize size, bool stacked, double scale = 1)
@@ -46,14 +48,22 @@
         int cols = QuickTileBento.Columns(full, gap, stacked, scale);
         if (stacked || cols <= 1)
         {
-            double half = System.Math.Max(0, (full - gap) / 2);
+            // Two rows and one gap share the full width, so a two-row size stays as tall as it is
+            // wide, down to nothing on a surface with no room.
+            // Example: width 40, side 16, gap 12 gives full 8 and a row gap of 8, so half = 0 and
+            // a two-row size is 8 by 8.
+            double rowGap = FitGap(gap, 1, full);
+            double half = System.Math.Max(0, (full - rowGap) / 2);
             int rows = QuickTileSizes.RowSpan(size);
             // Rows here are half the full width tall, so a two-row size is twice that plus one
             // gap.
-            return (full, rows * half + (rows - 1) * gap);
+            return (full, rows * half + (rows - 1) * rowGap);
         }
 
-        double wide = System.Math.Max(0, System.Math.Floor((full - (cols - 1) * gap) / cols));
+        // The grid has one gap fewer than it has columns. Rows use the same gap, so the spacing
+        // stays equal in both directions.
+        double cellGap = FitGap(gap, cols - 1, full);
+        double wide = System.Math.Max(0, System.Math.Floor((full - (cols - 1) * cellGap) / cols));
         // Example: width 1000, side 20, gap 12 gives full 960 and 4 columns, wide = floor((960 -
         // 36) / 4) = 231 and tall = min(231, 220) = 220, so a Large tile is 2*231 + 12 = 474 wide
         // and 2*220 + 12 = 452 tall.
@@ -61,8 +71,8 @@
         int colSpan = QuickTileSizes.ColSpan(size, cols);
         int rowSpan = QuickTileSizes.RowSpan(size);
         // A span of every column uses the exact full width, matching the packer's full-width rule.
-        double w = colSpan == cols ? full : colSpan * wide + (colSpan - 1) * gap;
-        double h = rowSpan * tall + (rowSpan - 1) * gap;
+        double w = colSpan == cols ? full : colSpan * wide + (colSpan - 1) * cellGap;
+        double h = rowSpan * tall + (rowSpan - 1) * cellGap;
         return (w, h);
     }
 
@@ -71,4 +81,16 @@
     /// </summary>
     public static double Height(double pictureHeight, bool showsNames, double nameHeight) =>
         pictureHeight + (showsNames ? nameHeight : 0);
+
+    /// <summary>
+    /// The gap to use when <paramref name="count"/> gaps must fit in
+    /// <paramref name="full"/>. This is <paramref name="gap"/> itself wherever
+    /// the gaps fit. On a narrower surface it is an equal share of the full
+    /// width, which leaves nothing for the cells. The count is at least one.
+    /// </summary>
+    private static double FitGap(double gap, int count, double full)
+    {
+        // Example: gap 12, count 3 stays 12 at full 960, and becomes 10 at full 30.
+        return System.Math.Min(gap, full / count);
+    }
 }
